The player's bullet and tracer pools are fixed at whatever the inspector amounts say. Once every pistol-type bullet, rifle-type bullet or tracer is in flight, the next shot throws from the empty queue. This happens with fast fire rates or long bullet lifetimes. The only way to avoid it is to guess a large enough amount up front. I want an inspector option that lets an exhausted pool create a fresh object instead of throwing, so a burst of fire never breaks the shooting code. With the option off, which is the default, pools should behave exactly as they do now.

PlayerPooler fills three queues in Start: rifle bullets, pistol bullets and tracers, with counts taken from bulletPoolerAmount and bulletTracerAmount. GetBullet dequeues from the pistol queue for ForPistol and ForMp, and from the rifle queue for ForMg and ForRRifle. GetBulletTracer dequeues from the tracer queue. The comments already admit the limitation: Queue.Dequeue throws once a queue is empty, so at most bulletPoolerAmount bullets of a pool, or bulletTracerAmount tracers, can be out at once. The shooting code calls GetBullet with the selected gun's bullet type and calls GetBulletTracer().Init(...) on every shot. An empty pool therefore becomes an InvalidOperationException in the middle of firing.

The cause is simply that nothing ever adds to a queue except Start and the two Recycle methods. Capacity is only known to be enough if the amounts were sized for the worst case. With an automatic weapon, a long bullet lifetime and a slider capped at 70, that is not guaranteed. The same applies to tracers, whose slider is capped at 30.

The fix I want is opt-in growth. I'll add a serialized bool, allowPoolGrowth, with a tooltip. When a queue is empty and the flag is set, the pool instantiates a new object from the matching prefab, sets it up exactly the way Start does, and hands it out. When the flag is clear, the code still calls Dequeue on the empty queue and throws the same exception as today. The default for a new bool field is false, so existing scenes keep their current behaviour until someone ticks the box.

I considered some alternatives the code itself suggests. One is to raise the Range caps on the amounts. That only moves the wall, and it costs memory for bullets that are rarely used. Another is to return null and let the caller skip the shot. But the bullet path in GetBullet already logs an error and then dereferences null, and the shooting code chains Init directly onto GetBulletTracer. So null would just trade one exception for another and would need changes outside this class. A third is to recycle the oldest active bullet early. That would visibly cut off bullets in flight and needs tracking of active objects, which this class does not do. Growing on demand is the smallest change that keeps every call site as it is.

To avoid writing the instantiate, Setup and SetActive(false) sequence a third and fourth time, I'll pull it out of Start into two private helpers. CreateBullet takes a prefab and returns an inactive, set-up bullet parented under bulletsHolder. CreateBulletTracer does the same for the tracer prefab. Start then just enqueues what these helpers return. The order of creation stays the same: per pass, one rifle bullet then one pistol bullet, and the tracers after all the bullets. The fill loops behave exactly as before.

For bullets, a small private TakeBullet takes the queue and the prefab it belongs to. If the queue's Count is zero and growth is allowed, it returns CreateBullet(prefab). Otherwise it returns pool.Dequeue(). GetBullet calls it with pistolBulletPool and bulletPistolPrefab in the pistol branch, and with rifleBulletPool and bulletRiflePrefab in the rifle branch. The rest of GetBullet is untouched: the null check and error log for an unmapped type, then SetActive(true). A freshly created bullet comes back inactive from CreateBullet and is activated there like any pooled one. For tracers the same test fits inline in GetBulletTracer as a conditional expression, so it doesn't need its own helper.

Grown objects join the pool permanently. RecycleBullet picks the queue from the bullet's own bulletType. A bullet built from the pistol prefab carries whatever type that prefab carries, and probably that is one of the pistol-pool types, as it must already be for the bullets created in Start. So it lands back in the pistol queue. RecycleBulletTracer enqueues unconditionally. After a burst, the pool is simply larger than the inspector amount. That is intended: the next burst of the same size is served without new instantiation. The cost is that a weapon that never recycles its bullets would grow the pool without bound. That is why the option stays off by default and the fixed-size behaviour remains available.

Here are two examples. Say bulletPoolerAmount is 10 and growth is off. The eleventh pistol shot before any recycle calls Dequeue on an empty pistolBulletPool and throws, both now and after the change. With growth on, that eleventh shot finds Count == 0, instantiates an eleventh pistol bullet under "Bullets Holder", activates it and returns it. When all eleven are later recycled, the pistol queue holds 11. Similarly, with bulletTracerAmount at 5 and growth on, a sixth concurrent tracer is created instead of the current exception. The rifle queue is unaffected by pistol growth and keeps its own 10.

One edge case is calling GetBullet before Start has run, for example from another component's Start that happens to run earlier. Today that throws because the queues are still empty. With growth on, it would instead create a bullet on the spot, which works because bulletsHolder is created in Awake. Start would then still add its full initial batch, so the pool ends up one larger. That is harmless. Another edge case is a bullet type mapped to neither pool. TakeBullet is never reached for it, so the existing error log and the null dereference after it stay as they are. That is a separate problem and not part of this task.

Several comments need to change with the code. The class summary currently says the pools never grow, which becomes false when the flag is on, so it will describe the default and the option. The comment in GetBullet about Dequeue throwing and the comment in GetBulletTracer both need the "unless allowPoolGrowth is set" qualification. The Start comment about 70 making two pools of 70 remains accurate for the initial fill.

A test should pin down a few things. With growth off, taking bulletPoolerAmount + 1 bullets of one pool still throws InvalidOperationException. With growth on, the same sequence returns a distinct, active bullet each time, all parented under the holder. After recycling them, the queue's count equals the total handed out. The other bullet pool's count stays unchanged throughout. The same pair of checks applies to tracers with bulletTracerAmount + 1.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed-size pools filled in Start. They never grow, so capacity is set by the inspector amounts.
+/// Pools filled in Start with the inspector amounts. By default they never grow, so capacity is set
+/// by those amounts; with allowPoolGrowth set, an empty pool creates a new object instead of throwing.
 /// </summary>
 public class PlayerPooler : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     [SerializeField] private Bullet bulletRiflePrefab;
     [SerializeField] private Bullet bulletPistolPrefab;
     [SerializeField] private BulletTracer bulletTracerPrefab;
+    [Tooltip("When a pool is empty, create a new object instead of throwing.")]
+    [SerializeField] private bool allowPoolGrowth;
     Transform bulletsHolder;
     Queue<Bullet> rifleBulletPool = new Queue<Bullet>();
     Queue<Bullet> pistolBulletPool = new Queue<Bullet>();
@@ -28,24 +31,30 @@
         // (140 bullets).
         for (int i = 0; i < bulletPoolerAmount; i++)
         {
-            var rifleBullet = Instantiate(bulletRiflePrefab, bulletsHolder);
-            rifleBullet.Setup(this);
-            rifleBullet.gameObject.SetActive(false);
-            rifleBulletPool.Enqueue(rifleBullet);
-
-            var pistolBullet = Instantiate(bulletPistolPrefab, bulletsHolder);
-            pistolBullet.Setup(this);
-            pistolBullet.gameObject.SetActive(false);
-            pistolBulletPool.Enqueue(pistolBullet);
+            rifleBulletPool.Enqueue(CreateBullet(bulletRiflePrefab));
+            pistolBulletPool.Enqueue(CreateBullet(bulletPistolPrefab));
         }
 
         for (int i = 0; i < bulletTracerAmount; i++)
         {
-            var tracer = Instantiate(bulletTracerPrefab, bulletsHolder);
-            tracer.Setup(this);
-            tracer.gameObject.SetActive(false);
-            bulletTracerPool.Enqueue(tracer);
+            bulletTracerPool.Enqueue(CreateBulletTracer());
         }
+    }
+
+    private Bullet CreateBullet(Bullet prefab)
+    {
+        var bullet = Instantiate(prefab, bulletsHolder);
+        bullet.Setup(this);
+        bullet.gameObject.SetActive(false);
+        return bullet;
+    }
+
+    private BulletTracer CreateBulletTracer()
+    {
+        var tracer = Instantiate(bulletTracerPrefab, bulletsHolder);
+        tracer.Setup(this);
+        tracer.gameObject.SetActive(false);
+        return tracer;
     }
 
     public Bullet GetBullet(BulletType bulletType)
@@ -54,13 +63,13 @@
         // ForPistol and ForMp share the pistol pool; ForMg and ForRRifle share the rifle pool.
         if (bulletType == BulletType.ForPistol || bulletType == BulletType.ForMp)
         {
-            // Queue.Dequeue throws once the pool is empty, so at most bulletPoolerAmount bullets
-            // of a pool can be out at once.
-            bullet = pistolBulletPool.Dequeue();
+            // Queue.Dequeue throws once the pool is empty, so unless allowPoolGrowth is set at most
+            // bulletPoolerAmount bullets of a pool can be out at once.
+            bullet = TakeBullet(pistolBulletPool, bulletPistolPrefab);
         }
         else if (bulletType == BulletType.ForMg || bulletType == BulletType.ForRRifle)
         {
-            bullet = rifleBulletPool.Dequeue();
+            bullet = TakeBullet(rifleBulletPool, bulletRiflePrefab);
         }
 
         if (bullet == null)
@@ -69,6 +78,16 @@
         }
         bullet.gameObject.SetActive(true);
         return bullet;
+    }
+
+    private Bullet TakeBullet(Queue<Bullet> pool, Bullet prefab)
+    {
+        // A grown bullet joins the pool for good once it is recycled.
+        if (pool.Count == 0 && allowPoolGrowth)
+        {
+            return CreateBullet(prefab);
+        }
+        return pool.Dequeue();
     }
 
     public void RecycleBullet(Bullet bullet)
@@ -90,8 +109,11 @@
 
     public BulletTracer GetBulletTracer()
     {
-        // Throws when all bulletTracerAmount tracers are in use.
-        var tracer = bulletTracerPool.Dequeue();
+        // Throws when all tracers are in use, unless allowPoolGrowth is set, in which case a new
+        // tracer is created and joins the pool once recycled.
+        var tracer = bulletTracerPool.Count == 0 && allowPoolGrowth
+            ? CreateBulletTracer()
+            : bulletTracerPool.Dequeue();
         tracer.gameObject.SetActive(true);
         return tracer;
     }
